Clearing a choice in the parameter control does not fully clear its button. When Standort or Kostenstelle is set to null from code, the icon goes but the button still names the old value. Only the reset menu puts the placeholder text back, and it does so after notifying listeners, so it overwrites the caption of any value a listener has just set. All three buttons, Grund included, also keep the end colour of a selected button. Whenever a choice is null, its button should look entirely unselected, so users never read a choice that no longer exists.

Each of the three buttons has two looks, selected and unselected, and the property setters are meant to switch between them. The selected look consists of four things: an icon, a start colour, an end colour and a caption. The null branches do not undo all four. For Standort and Kostenstelle they clear the icon and the start colour only, and for Grund they clear the icon and the start colour and write a caption, but leave the end colour alone. That mismatch is the cause of everything I want to fix here.

A concrete case makes it plain. Suppose Standort holds a location whose BezeichnungKomplett is "Lager Nord", and some code then assigns null. Under the present lines the button ends up with Image null and ColorStart at SystemColors.Control, but ColorEnd is still the Info colour and Text is still "Lager Nord". The property says there is no location, while the button says there is one. A user reading the form has no reason to doubt the button.

The reset menu hides half of this, because resetStandortParameter_Click and resetKostenstelleParameter_Click write the placeholder themselves. The comment in the Standort handler even says that the setter leaves the old caption. So the knowledge of how an unselected button looks is split between the setter and one particular caller. Any other route to null misses the second half, and no route at all restores the end colour.

Writing the caption in the handler also has an ordering problem. The handler sets the property, raises OnParameterSelected and only then writes the text. If a listener answers a cleared Kostenstelle by assigning a fallback whose Bezeichnung is "Werkstatt", the setter puts "Werkstatt" on the button, and when control returns the handler replaces it with "Kostenstelle wählen". The button then shows the icon and colours of a selection under a caption that says nothing is selected.

The right owner is the setter, since every change of value passes through it. I want two small private helpers, ShowSelection and ShowNoSelection, that take the button and write the same four properties each. With that symmetry, neither look can leave a trace in the other. The setters then only decide which look applies and supply the icon and the text.

A smaller repair is possible: add the missing Text and ColorEnd assignments to the null branches and stop there. It would cure the symptom, but the four-property block already stands in the Standort setter twice and once each for Kostenstelle and Grund, and the null version would stand three times beside it. The present gaps are exactly what such copies tend to produce, with Grund restoring its caption and the other two not. Keeping the two looks side by side in one place is worth the slightly larger change.

I also considered leaving the caption in the handlers and moving it ahead of the event. That solves the listener case but not the assignment from code, so the setter would need it anyway. Once the setter does it, the handler lines are redundant, and leaving them after the event would keep the overwriting alive. They have to go, and I leave a short comment in the Standort handler explaining why the caption must not be written there.

With the new lines the "Lager Nord" case ends with no icon, both colours at SystemColors.Control and the text "Standort wählen". In the "Werkstatt" case the handler clears the property, the setter writes "Kostenstelle wählen", the event goes out, the listener's assignment writes "Werkstatt" with its icon and colours, and nothing touches the button afterwards. The listener also sees a consistent button while it runs, because the placeholder is already in place before the event.

The Standort setter needs some care because its property accepts an object. Today it tests for ZenraVo.BLL.Standort and then, separately, for ZenraVo.BLL.Personal, so if a value satisfied both tests the second one would have the last word. When I flatten this into an else-if chain I test Personal first, which gives the same winner in every case. A value of any other type is stored and leaves the button untouched now, and I keep that, since it is a different question from clearing.

For Kostenstelle the icon still depends on _Kostenstelle4all: money_re3 when the flag is true and money1 when it is false. I keep the if and else and simply hand the chosen image to the helper. The Enabled state of btnGrund is not part of the look shared by the three buttons, so it stays in the Kostenstelle setter, true with a cost center and false without one. Folding it into a helper would tie the helpers to one particular button.

Grund gets the smallest visible difference. Its caption already returns to "Grund wählen" on null, so only the end colour is wrong: today it stays at the Info colour after a reason has been chosen and cleared. According to the comment in the Kostenstelle reset handler, clearing the cost center clears Grund as well, so the leftover colour also appears there on a button that is disabled at the same moment. Routing the setter through ShowNoSelection fixes both routes at once.

For callers the events do not change. Both reset handlers still raise exactly one event each, with the same value and the same type tag, even when nothing was selected before. The setters gain no event of their own. The main form assigns null to Grund, Kostenstelle and Standort while it is being set up, so those assignments now write the captions too. The designer probably starts the buttons with the same placeholder texts and colours, in which case the form opens looking just as it does now.

Captions of real selections still pass through GenerateShortBezeichnung, but the call now sits in ShowSelection instead of in each setter. Its summary mentions the three caption setters, so I reword that sentence to match. The placeholders do not go through it, just as the Grund placeholder does not today. The texts themselves stay as literal strings; moving them to resources would be a separate matter and would not help with the stale display.

A test should set each property to a value and then to null, and check all four things on the button: Image null, ColorStart and ColorEnd both SystemColors.Control, and the proper placeholder. It should repeat that for a Personal in Standort. A second test should subscribe a listener that assigns a new Kostenstelle when it receives null, trigger the reset, and check that the caption belongs to the new value. The same test for Standort guards the other handler against someone writing the caption after the event again.

@@ -80,33 +80,22 @@
             set
             {
                 _selectedStandort = value;
-                // A null value clears the icon and the start color but keeps the caption and
-                // ColorEnd. The reset handler writes the placeholder text afterwards.
+                // A null value brings back the whole unselected look, caption included, so the
+                // button never names a choice that is gone. A value of any type other than the
+                // two below is stored but leaves the button as it was.
                 if (_selectedStandort == null)
                 {
-                    btnStandort.Image = null;
-                    btnStandort.ColorStart = SystemColors.Control;
+                    ShowNoSelection(btnStandort, "Standort wählen");
                 }
-                else if (_selectedStandort is ZenraVo.BLL.Standort || _selectedStandort is ZenraVo.BLL.Personal)
-                {
-                    // A value of any other type is stored but leaves the button as it was.
-                    if (_selectedStandort is ZenraVo.BLL.Standort)
-                    {
-                        btnStandort.Image = Properties.Resources.f_houseSW;
-                        btnStandort.ColorStart = Color.White;
-                        btnStandort.ColorEnd = Color.FromKnownColor(KnownColor.Info);
-                        btnStandort.Text = GenerateShortBezeichnung(((ZenraVo.BLL.Standort)_selectedStandort).BezeichnungKomplett);
-                    }
-                    if (_selectedStandort is ZenraVo.BLL.Personal)
-                    {
-
-                        // This icon resource goes through ToBitmap, while the house image is
-                        // assigned directly.
-                        btnStandort.Image = Properties.Resources.Mann.ToBitmap();
-                        btnStandort.ColorStart = Color.White;
-                        btnStandort.ColorEnd = Color.FromKnownColor(KnownColor.Info);
-                        btnStandort.Text = GenerateShortBezeichnung(((ZenraVo.BLL.Personal)_selectedStandort).ToString());
-                    }
+                else if (_selectedStandort is ZenraVo.BLL.Personal)
+                {
+                    // This icon resource goes through ToBitmap, while the house image is
+                    // passed on directly.
+                    ShowSelection(btnStandort, Properties.Resources.Mann.ToBitmap(), ((ZenraVo.BLL.Personal)_selectedStandort).ToString());
+                }
+                else if (_selectedStandort is ZenraVo.BLL.Standort)
+                {
+                    ShowSelection(btnStandort, Properties.Resources.f_houseSW, ((ZenraVo.BLL.Standort)_selectedStandort).BezeichnungKomplett);
                 }
             }
         }
@@ -124,17 +113,13 @@
                 {
                     // The icon shows the current flag; the two toggle handlers pick the icon again
                     // when the flag changes.
-                    if (_Kostenstelle4all) btnKostenstelle.Image = Properties.Resources.money_re3;
-                    else btnKostenstelle.Image = Properties.Resources.money1;
-                    btnKostenstelle.ColorStart = Color.White;
-                    btnKostenstelle.ColorEnd = Color.FromKnownColor(KnownColor.Info);
-                    btnKostenstelle.Text = GenerateShortBezeichnung(_selectedKostenstelle.Bezeichnung);
+                    if (_Kostenstelle4all) ShowSelection(btnKostenstelle, Properties.Resources.money_re3, _selectedKostenstelle.Bezeichnung);
+                    else ShowSelection(btnKostenstelle, Properties.Resources.money1, _selectedKostenstelle.Bezeichnung);
                     btnGrund.Enabled = true;
                 }
                 else
                 {
-                    btnKostenstelle.Image = null;
-                    btnKostenstelle.ColorStart = SystemColors.Control;
+                    ShowNoSelection(btnKostenstelle, "Kostenstelle wählen");
                     // With no cost center the reason button cannot be clicked, and SelectGrund
                     // also returns early in that case.
                     btnGrund.Enabled = false;
@@ -153,16 +138,11 @@
                 _selectedGrund = value;
                 if (_selectedGrund != null)
                 {
-                    btnGrund.Image = Properties.Resources.POSTL.ToBitmap();
-                    btnGrund.ColorStart = Color.White;
-                    btnGrund.ColorEnd = Color.FromKnownColor(KnownColor.Info);
-                    btnGrund.Text = GenerateShortBezeichnung(_selectedGrund.Bezeichnung);
+                    ShowSelection(btnGrund, Properties.Resources.POSTL.ToBitmap(), _selectedGrund.Bezeichnung);
                 }
                 else
                 {
-                    btnGrund.Image = null;
-                    btnGrund.ColorStart = SystemColors.Control;
-                    btnGrund.Text = "Grund wählen";
+                    ShowNoSelection(btnGrund, "Grund wählen");
                 }
             }
         }
@@ -183,11 +163,37 @@
 
         #region SplitButtonMenuBuilding
         /// <summary>
-        /// Returns the text unchanged; all three caption setters pass their text through it.
+        /// Returns the text unchanged; ShowSelection passes the caption of every chosen value
+        /// through it.
         /// </summary>
         private string GenerateShortBezeichnung(string text)
         {
             return text;
+        }
+
+        /// <summary>
+        /// Gives a split button the look of a made choice: icon, light gradient and the caption of
+        /// the chosen value. ShowNoSelection writes the same four properties, so neither look
+        /// leaves anything behind in the other.
+        /// </summary>
+        private void ShowSelection(ZenraVo.CTR.HudSplitButton button, Image image, string bezeichnung)
+        {
+            button.Image = image;
+            button.ColorStart = Color.White;
+            button.ColorEnd = Color.FromKnownColor(KnownColor.Info);
+            button.Text = GenerateShortBezeichnung(bezeichnung);
+        }
+
+        /// <summary>
+        /// Gives a split button the look it has before any choice is made: no icon, both gradient
+        /// colors back to the control color, and the placeholder as caption.
+        /// </summary>
+        private void ShowNoSelection(ZenraVo.CTR.HudSplitButton button, string platzhalter)
+        {
+            button.Image = null;
+            button.ColorStart = SystemColors.Control;
+            button.ColorEnd = SystemColors.Control;
+            button.Text = platzhalter;
         }
 
         private void BuildSplitButtonMenus()
@@ -299,19 +305,18 @@
             // every reset.
             if (Standort != null) Standort=null;
             if (OnParameterSelected != null) OnParameterSelected(this, new ParameterSelectedEventArgs(Standort, typeof(ZenraVo.BLL.Standort)));
-            // The setter's null branch leaves the old caption, so the placeholder is written here,
-            // after the event.
-            btnStandort.Text = "Standort wählen";
+            // The setter has already put the placeholder back before the event. Writing it again
+            // here would cover the caption of a value that a listener has just set.
             
         }
 
         private void resetKostenstelleParameter_Click(object sender, EventArgs e)
         {
-            // Clearing the cost center also clears Grund and disables the reason button through
-            // the setter. Only one event, for Kostenstelle, is raised.
+            // Clearing the cost center also clears Grund, disables the reason button and restores
+            // the placeholder caption through the setter. Only one event, for Kostenstelle, is
+            // raised.
             if (Kostenstelle != null) Kostenstelle = null;
             if (OnParameterSelected != null) OnParameterSelected(this, new ParameterSelectedEventArgs(Kostenstelle, typeof(ZenraVo.BLL.Kostenstelle)));
-            btnKostenstelle.Text = "Kostenstelle wählen";
             
         }
 
